Music cannot be held still. Every update moves the fade on, so a track that is fading when the game is interrupted, by a menu for example, is quieter or gone afterwards. Game code should be able to pause the music, resume it later exactly where it was, and ask whether it is paused. Sound effects must keep working normally during the pause.

Today `systemUpdate` does two jobs in one body. It moves `m_musicFade` by `m_musicFadeRate * timeStep` and handles the tracks, then it clears the slots in `m_lastSFX`. Nothing stands between the update and the fade, so as long as time steps arrive, the music state moves. The game fades music out over as much as five seconds when it leaves a screen, which is long enough for an interruption to land in the middle.

The state needed for a pause is one flag, because the level, the rate and the waiting track are already fields that persist between updates. If the music part is simply not run, they stay put and resuming needs no restoring. So I split the music part into its own private method, `updateMusic`, and let `systemUpdate` call it only when `m_musicPaused` is false. The clearing loop stays in `systemUpdate` and runs either way. `pauseMusic`, `resumeMusic` and `isMusicPaused` are the public side.

Two shorter ways are tempting. An early return at the top of `systemUpdate` would also skip the loop, so the record of sound effects would survive from one update to the next; many callers pass false for interrupting, and their sounds would probably be refused for the rest of the pause. Passing a step of zero keeps the loop but still runs the checks: a track with a negative rate and a level of 0 meets `m_musicFadeRate < 0.0f && m_musicFade <= 0.0f`, so the music state could still change while it is supposed to be held.

Take a track at level 1 and a fade-out of 5 seconds. The rate is -0.2 per second, so after updates adding up to 3 seconds the level is 0.4 at present, paused or not, since there is no pause. With the music paused for those 3 seconds it stays at 1 with the rate still -0.2, and 3 seconds after resuming it is 0.4. With a fade time of 0 the rate is -1000, and a step of 0.016 takes the level straight to 0; during a pause that drop waits for the first update after `resumeMusic`. Stops and requests made while paused are therefore still recorded, but act only afterwards, which I think is what holding the music should mean.

The pause is a plain flag and not a count, so pausing twice and resuming once resumes. It starts false, so code that never pauses gets the same order of work as now: music first, then the clearing. The header comment says that each update moves the fade, which stops being true during a pause, so it has to mention the exception. A test should pin down that level and rate survive a paused update, that a waiting track does not start until after resuming, and that the sound effect slots are cleared on a paused update too.

@@ -2,7 +2,8 @@
  * Keeps the state of music and sound effects without playing anything. initialise and destroy
  * share one instance counted by the static s_refCount. requestMusic and stopMusic only set fade
  * rates and a waiting track. Each systemUpdate moves the fade level, swaps in the waiting track
- * once the current one has faded out, then clears the per-channel record of sound effects.
+ * once the current one has faded out, then clears the per-channel record of sound effects. While
+ * the music is paused, only the clearing is done.
  */
 using UnityEngine;
 
@@ -171,8 +172,30 @@
 		m_musicFadeRate = fadeTime > 0.0f ? -1.0f / fadeTime : -1000.0f;
 	}
 
-	// RGSingleton
-	public override void systemUpdate(float timeStep)
+	// pausing
+	/// <summary>
+	/// While true, systemUpdate leaves the fade and the tracks as they are; requests and stops
+	/// made meanwhile are kept and take effect after resumeMusic.
+	/// </summary>
+	private bool m_musicPaused = false;
+
+	public void pauseMusic()
+	{
+		m_musicPaused = true;
+	}
+
+	public void resumeMusic()
+	{
+		m_musicPaused = false;
+	}
+
+	public bool isMusicPaused()
+	{
+		return m_musicPaused;
+	}
+
+	// moves the fade and changes tracks; not called while the music is paused
+	private void updateMusic(float timeStep)
 	{
 		m_musicFade = Mathf.Clamp01(m_musicFade + m_musicFadeRate * timeStep);
 
@@ -197,7 +220,17 @@
 		{
 			m_musicFadeRate = 0.0f;
 		}
-
+	}
+
+	// RGSingleton
+	public override void systemUpdate(float timeStep)
+	{
+		if (!m_musicPaused)
+		{
+			updateMusic(timeStep);
+		}
+
+		// Sound effects go on during a music pause, so their record is always cleared.
 		for (int a = 0; a < m_lastSFX.Length; a++)
 		{
 			m_lastSFX[a] = null;
